Property columns in the SBDF output silently lose or alter values when molecules disagree about a property. If one molecule has "12" and another "N/A", the column becomes numeric and "N/A" is written as invalid. "3000000000" is lost the same way, and "1,234.5" beside decimals is written as 1.5. A property column should be numeric only if every non-blank value can be read as that kind of number; whole numbers too big for an integer column should become doubles, and anything else text. A molecule property sharing a structure column's name must not replace that column.

The type of a property column is decided by whichever values look numeric, and nothing asks whether the other values can live with that decision. A decimal makes the column Double, an integer makes it Int unless it is already numeric, and text only creates a String column when none exists. The comment above those rules admits the consequence: for "1", "2.5" and "abc" the column ends as Double and "abc" is written as an invalid double.

The order of the molecules does not rescue anything. A String column created by an earlier text value is retyped as soon as a number turns up, so "N/A" followed by "12" gives the same Int column as "12" followed by "N/A". Either way the conversion calls int.TryParse on "N/A", fails and writes the invalid Int value. A user opening the table sees an empty cell where the molecule had real text.

The range of integers is a second form of the same fault. The pattern for whole numbers only looks at digits, while the conversion needs an Int32, so "3000000000" selects Int and then cannot be stored in it. The two stages use different definitions of a number, and that mismatch is the cause I want to remove, not only the individual symptoms.

The Double conversion has a quieter version of it. Its pattern lets the fraction group repeat, and a repeated named group yields its last capture. So "1,234.5" in a Double column matches with first as 1 and second as 5, and comes out as 1.5. That is worse than an invalid cell because it looks plausible. "1.2.3" becomes 1.3 in the same manner. I allow the fraction once at most, and the sign once at most, since a doubled minus never parses anyway.

For the inference I keep the existing rules as a way of finding a candidate type, and check that candidate once all molecules have been read. The candidate is already independent of order: Double if any decimal exists, otherwise Int if any integer exists, otherwise String. What is missing is the check, so I remember the distinct values of each property and widen the type when one of them does not fit: Int to Double, then Double to String.

The obvious alternative is to make the text branch switch the column to String on the spot. That is not enough by itself, because a later number would switch it back, and it would also need to know whether an existing String column came from real text or from an empty value. It would harm scientific notation too: "1e5" does not match the decimal pattern, yet the conversion reads it properly in a Double column. Judging the whole set at the end avoids all three difficulties.

Some values with the present and the new behaviour make this concrete. "12" and "N/A" give an Int column today, holding 12 and an invalid value; afterwards the candidate Int fails on "N/A", Double fails as well, and the column is String with both texts intact. "7" and "3000000000" give Int with the second value lost today; afterwards the column is Double and holds 7 and 3000000000. "2.5" and "1,234.5" give 2.5 and 1.5 today, and become a String column with the original texts.

The check has to agree with the conversion, otherwise I just recreate the mismatch elsewhere. Both therefore use one shared pattern for plain numbers, and both fall back to the same double parse. I restrict that parse to NumberStyles.Float. Once the repeated fraction is refused, "1,2,3" reaches the fallback, and the default styles accept group separators, so a culture that groups with commas would read it as 123. With Float it is refused and the column stays text.

Blank values must not count against a number. A molecule with an empty value for a property is ordinary, and turning an entire activity column into text because of it would be a regression. The check skips blanks, and a blank in a numeric column is still written as invalid. A property with only blank values remains String, and so does one containing only "1e5"-style values, since the candidate is String and I return it untouched; such strings may well be identifiers.

Structure columns need their own care. They are in the dictionary before the first molecule is read, so a property with the same name currently finds that column, and a numeric value replaces it with a plain property column. With widening added, text could do similar damage. I treat a column that exists before any value has been recorded for that property as a structure column and leave it alone. A derived writer overrides the choice of generators and adds one more to the base list; its column is in the dictionary by then too, so it gets the same protection.

There are costs and limits. Keeping distinct values holds more strings in memory until the write finishes, though repeated values are stored once per property. A whole number beyond the exact range of a double is written as the nearest double, which improves on an invalid cell but is not lossless; I accept that instead of introducing another column type. Consumers will also see some columns change from numeric to String, which is the purpose here. Column order should be unaffected, because replacing a value under an existing key does not move it.

A test should write small sets of molecules, read the table back and check types as well as values. I would pin "12" with "N/A" in both orders, "7" with "3000000000", "2.5" with "1,234.5", "1.5" with "1e5" staying Double, and "5" with an empty value staying Int. One more case should give a molecule a numeric property named like an enabled structure column and confirm that the generated column survives. Running the decimal cases under a culture that uses a comma would guard the agreement between the check and the conversion.

@@ -39,6 +39,12 @@
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(SbdfWriter));
 
         /// <summary>
+        /// A plain number: optional sign, digits, and at most one fraction after '.' or ','. Shared by type
+        /// inference and value conversion, so both agree on what a Double column can hold.
+        /// </summary>
+        private static readonly Regex PlainNumberRegex = new Regex("^(?<sign>-?)(?<first>[0-9]+)([\\.,]+(?<second>[0-9]+))?$");
+
+        /// <summary>
         /// Write <paramref name="molecules"/> into the designated output file, specified in <paramref name="output"/>
         /// </summary>
         /// <param name="molecules"></param>
@@ -130,8 +136,10 @@
                             Notifier.NotifyInfo(message);
 
                             // Type inference pass: every property of every molecule can create or
-                            // retype its column, so the final type reflects all molecules, not
-                            // just the first.
+                            // retype its column, which gives a candidate type. The distinct values
+                            // are kept per property, so the candidate can be checked against all
+                            // of them after the last molecule.
+                            var propertyValues = new Dictionary<string, HashSet<string>>();
                             foreach (var molecule in molecules)
                             {
                                 // RDKit property names, excluding private and computed properties.
@@ -139,6 +147,18 @@
                                 foreach (var rdkitProp in rdkitProps)
                                 {
                                     string propValue = molecule.getProp(rdkitProp);
+                                    if (!propertyValues.TryGetValue(rdkitProp, out var knownValues))
+                                    {
+                                        // A column that exists before any value of the property was
+                                        // recorded is a structure column and keeps its type.
+                                        if (columns.ContainsKey(rdkitProp))
+                                        {
+                                            continue;
+                                        }
+                                        knownValues = new HashSet<string>();
+                                        propertyValues.Add(rdkitProp, knownValues);
+                                    }
+                                    knownValues.Add(propValue);
                                     // Decimal form is digits, one or more '.' or ',' characters,
                                     // then more digits, as in "3.14" or "-2,5"; "5." and "7" do
                                     // not match.
@@ -153,7 +173,8 @@
                                     // Double is never narrowed; any other value creates a String
                                     // column only if none exists. Example with values "1", "2.5"
                                     // and "abc" on three molecules: Int, then Double, then still
-                                    // Double, and "abc" is later written as an invalid double.
+                                    // Double, until the check after the loop makes it String
+                                    // because "abc" is not a number.
                                     SbdfColumnMetadata column = columns.ContainsKey(rdkitProp) ? columns[rdkitProp] : null;
                                     if (decimalRegex.IsMatch(propValue))
                                     {
@@ -193,11 +214,22 @@
                                     }
                                     else
                                     {
-                                        // Text keeps whatever column already exists, so a numeric
-                                        // column is never turned back into String.
+                                        // Text keeps whatever column already exists; the check
+                                        // below decides whether a numeric column can stay numeric.
                                         column = (column != null) ? column : new SbdfColumnMetadata(rdkitProp, SbdfValueType.String);
                                         columns[rdkitProp] = column;
                                     }
+                                }
+                            }
+                            // A numeric candidate stays only if every filled value of the property
+                            // can be written with it; otherwise the column gets a wider type.
+                            foreach (var property in propertyValues)
+                            {
+                                var candidateType = columns[property.Key].DataType;
+                                var finalType = WidenColumnType(candidateType, property.Value);
+                                if (!candidateType.Equals(finalType))
+                                {
+                                    columns[property.Key] = new SbdfColumnMetadata(property.Key, finalType);
                                 }
                             }
                             // Row-building time per molecule in milliseconds, indexed like the
@@ -339,11 +371,10 @@
                                         // mark, whatever the machine culture.
                                         if (column.DataType.Equals(SbdfValueType.Double))
                                         {
-                                            // Captures a run of '-' as the sign, the integer
+                                            // Captures an optional '-' as the sign, the integer
                                             // digits, and optional fraction digits after '.' or
                                             // ','.
-                                            var decRegex = new Regex("^(?<sign>-*)(?<first>[0-9]+)([\\.,]+(?<second>[0-9]+))*$");
-                                            var match = decRegex.Match(value);
+                                            var match = PlainNumberRegex.Match(value);
                                             if (match.Success)
                                             {
                                                 // Rebuilds the number with the current culture's
@@ -366,7 +397,9 @@
                                                 // empty string, fall back to a plain
                                                 // culture-dependent parse; empty text fails and
                                                 // becomes the invalid value.
-                                                if (double.TryParse(value, out double doubleVal))
+                                                // Group separators are refused, as in
+                                                // WidenColumnType.
+                                                if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double doubleVal))
                                                 {
                                                     outputValue = doubleVal;
                                                 }
@@ -380,9 +413,9 @@
                                         }
                                         else if (column.DataType.Equals(SbdfValueType.Int))
                                         {
-                                            // Numbers outside the Int32 range, such as
-                                            // "3000000000", fail to parse and are written as the
-                                            // invalid Int value.
+                                            // A property column is Int only if all its filled
+                                            // values parse, so a blank value is what fails here
+                                            // and is written as the invalid Int value.
                                             if (int.TryParse(value, out int intVal))
                                             {
                                                 outputValue = intVal;
@@ -505,6 +538,27 @@
         }
 
         /// <summary>
+        /// Widens the candidate type of a property column until every filled value can be written with it:
+        /// Int to Double, then Double to String. Blank values are ignored.
+        /// </summary>
+        private static SbdfValueType WidenColumnType(SbdfValueType candidate, IEnumerable<string> values)
+        {
+            if (candidate.Equals(SbdfValueType.String))
+            {
+                return candidate;
+            }
+            var filledValues = values.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+            if (candidate.Equals(SbdfValueType.Int) && filledValues.All(v => int.TryParse(v, out _)))
+            {
+                return candidate;
+            }
+            // Accepts exactly what the conversion of Double columns accepts.
+            bool allDoubles = filledValues.All(v => PlainNumberRegex.IsMatch(v)
+                || double.TryParse(v, NumberStyles.Float, CultureInfo.CurrentCulture, out _));
+            return allDoubles ? SbdfValueType.Double : SbdfValueType.String;
+        }
+
+        /// <summary>
         /// That methods allows to use write directly with a json string containing all arguments
         /// </summary>
         /// <param name="molecules"></param>
